Merging customer companies can leave the data half done. The alias change is saved before any child rows move, a failure partway through the moves keeps whatever already ran, and everything after them (retiring the merged companies, moving attachments, refreshing the counters, moving the last cash rows) is never checked, so the user may read 操作成功 over an incomplete merge. A company merge should take effect completely or not at all, and any failure should come back as the existing 操作失败 result. Successful company merges must store what they store today, and project merging should behave as before.

The company merge works in three stages today. If the alias option applies, AnotherNames on the main company is updated straight away. Then a batch of updates repoints the child rows. Only if that batch returns true does a series of further commands retire the merged companies, move annexes, refresh six counters one by one, and finally repoint KeyLYMoneyCash1.

Only the middle stage has its result examined. The alias update discards its return value, and so does every call inside the success branch. The comment just before the final return admits it: success is also returned when some follow-up statements failed. A user who merges two companies can therefore be told 操作成功 while the merged company still sits in its old folder, or while KeyLYMoneyCash1 still refers to it.

The stage that is checked has its own gap. Sending many updates as one command does not make them atomic in SQL Server. Without an explicit transaction each statement commits by itself, so an error late in the batch yields 操作失败 while the earlier tables already point at the main company. Failure is reported correctly, but the user is left with companies that are still active and have lost some of their rows.

Take main id 7 with otherid holding 7, 8 and 9, so otherids is "8,9", and suppose the insert into KeyCustomerDel fails. Today the child rows already belong to 7, companies 8 and 9 already have FolderID '-1', and no deletion record names who did it or when. The code then continues with the annexes and counters and returns status true. With the new lines that same error undoes the repointing, the folder change and the alias change together, and the caller gets status false with 操作失败.

The alias step shows the opposite case. Say the main company ends up with the alias text "ABC;XYZ" and the repoint batch then fails. Today AnotherNames already holds "ABC;XYZ" although XYZ is still a separate live company. I want that update to travel with everything else, so I keep its text in a variable that starts empty and append it to the batch. When the flag is off, or there is no alias to write, an empty string is appended and nothing changes.

The simplest alternative is to test the result of each follow-up call and return the failure message at the first false. That makes the message honest but leaves the data half merged, and a second attempt would start from a state nobody chose. Because the merge is already a string of statements handed to one ExecuteNonQuery call, extending that string and wrapping it in a transaction is the smaller and stronger step. It also avoids assuming that TDataAccess offers transaction methods of its own, which I would have to check first.

The wrapper sets xact_abort on before begin tran and puts commit tran at the end. The setting matters: with it off, many runtime errors, a constraint violation for example, end only the failing statement, and the batch would run on to the commit and keep everything else. With it on, such an error ends the batch and rolls the transaction back. It also covers a client timeout, which would otherwise leave an open transaction on the connection. I put this in a small private method so the reason for the setting is written down beside it.

The counters need a different form once they live inside the batch. At present each count is fetched by ExecuteScalar and pasted into an UPDATE as a number, which would read the old state if the text were built before the rows move. I turn the six counts into subqueries of a single UPDATE placed after the repointing and the annex move, so they are evaluated when the rows already belong to the main company. If company 7 has two annexes and company 8 has three, AnnexCount comes out as 5, just as it does today, and LiveProCnt keeps its PStatus='0' condition.

Order inside the batch needs care in two spots. The annex move must stay ahead of the AnnexCount subquery, and all repointing must stay ahead of the other counts. Moving KeyLYMoneyCash1 up beside the rest of the repointing is safe because none of the six counts reads that table. The retirement statements keep their text and their relative order, including the insert that records the current user and the server time.

What a caller can notice is narrow. The return type, the messages and the empty data string are unchanged, and a merge in which every statement succeeds stores the same values as before. The difference is that a failure in the alias, retirement, annex, counter or KeyLYMoneyCash1 step now gives status false where it used to give true. The client controller takes the result of MergeCompany as a dynamic value and the failure shape is one that already exists, so I expect no adjustment there.

There is a cost to weigh. If an installation has a standing problem in one of the follow-up statements, say a table that does not exist there, its company merges appear to work today and will be refused from now on. I think that is right, because those merges are already incomplete, but it belongs in the release note. Locks are also held across the whole sequence, and a single command timeout now covers work that used to be spread over a dozen calls. At most five ids are probably accepted per request, so I expect the batch to remain modest.

I leave project merging alone. Its outcome is destructive in a different way, since the merged rows are deleted outright rather than retired, and deciding how long its recounts may hold locks deserves separate thought. Three comments would become untrue, though: the file header, which gives both merges one path, the project summary, which claims the same flow, and the annex remark, which says its two-step count matches the company merge. I reword all three so they describe each method as it will stand.

Tests need a real SQL Server database, since the behaviour rests on transaction semantics. The most useful one makes the KeyCustomerDel insert fail, for instance with a temporary constraint, and asserts that the result is status false with 操作失败, that child rows still carry their old CustomerID, that the merged company keeps its FolderID, and that AnotherNames on the main company is untouched. A second failure case on a table late in the repointing guards against xact_abort being dropped someday.

On the success side, a test should merge a company that has contacts, live and closed projects, contracts, notes and annexes, then compare all six counters with direct counts. It should also run with the alias option on and off, and check that submitting only the main id still returns success. Finally, I want to confirm that ExecuteNonQuery reports an SQL error as false or as an exception, never as true, since the new result depends on it just as the present check on the repoint batch does.

@@ -3,9 +3,11 @@
  * record. It also reports whether a contact email or mobile number is already on file. Both merge
  * methods follow one path: refuse in demo mode or without the right, read the main id and the
  * other ids from a dynamic payload, and join the other ids into a comma list without the main id.
- * They then repoint child rows with one batch of UPDATE statements, and only when that batch
- * succeeds do they recount cached counters and retire or delete the merged records. All SQL is
- * built by string concatenation and run through one TDataAccess per call.
+ * The company merge then repoints child rows, retires the merged records and recounts cached
+ * counters in a single transaction. The project merge repoints child rows with one batch of
+ * UPDATE statements, and only when that batch succeeds does it recount cached counters and delete
+ * the merged records. All SQL is built by string concatenation and run through one TDataAccess
+ * per call.
  */
 using System;
 using System.Linq;
@@ -28,7 +30,8 @@
         /// Expects a payload with mainid, parsed with int.Parse on its string form so a non-integer
         /// throws, and otherid, an enumerable whose items are cast to int. If no id other than the
         /// main one is submitted, it returns success without touching the database beyond the name
-        /// lookup.
+        /// lookup. Otherwise the merge takes effect completely or not at all: an error in any
+        /// statement undoes the others and is reported as a failure.
         /// </summary>
         public BaseEntity<string, string> MergeCompany(object data)
         {
@@ -74,6 +77,9 @@
             if (otherids != "")
             {
                 otherids = otherids.Substring(0, otherids.Length - 1);//去掉末尾的“,”号
+                // Holds the alias UPDATE until the merge batch is sent, and stays empty when there is
+                // no alias to write.
+                string aliassql = "";
                 // Merged company names are folded into the main record's aliases only when the
                 // merge flag parameter is "1".
                 if (GlobalView.GetMergeCompanyFlagParam() == "1")
@@ -109,8 +115,7 @@
                         anothernames = anothernames.Substring(0, anothernames.Length - 1);//去掉末尾的“；”号
                         // Single quotes are doubled so names containing an apostrophe stay inside
                         // the SQL literal.
-                        sql = "update keycustomer set AnotherNames='" + anothernames.Replace("'", "''") + "' where ID=" + maincompanyid;
-                        da.ExecuteNonQuery(sql);
+                        aliassql = " update keycustomer set AnotherNames='" + anothernames.Replace("'", "''") + "' where ID=" + maincompanyid;
                     }
                 }
                 // The statements are joined with spaces and sent as one command. Projects,
@@ -142,55 +147,50 @@
 
                 sql += " update KeyCusHT_Pay  set CustomerID=" + maincompanyid + " where CustomerID in (" + otherids + ")";
 
-                // ExecuteNonQuery returns a bool here. The retirement and recount steps run only
-                // when the repoint batch reports success; otherwise a failure message is returned.
-                if (da.ExecuteNonQuery(sql))
-                {
-                    // Merged companies are not deleted. They are moved to folder '-1' with
-                    // CustomerType cleared, their other-folder links are moved there too, and a
-                    // KeyCustomerDel row records the current user and the server time.
-                    sql = "update KeyCustomer set FolderID='-1',CustomerType=null where ID in (" + otherids + ")";
-                    sql += " update KeyCustomer_OtherFolder set FolderID='-1' where CID in (" + otherids + ")";
-                    sql += " insert into KeyCustomerDel (CustomerID,DelA0188,DelDate) select ID," + user.UserID + ",getdate() from KeyCustomer where ID in (" + otherids + ")";//转移到已删除列表
-                    da.ExecuteNonQuery(sql);
-                    // Annexes are moved before recounting so the count below includes them.
-                    sql = " update keycustomer_annex  set CID=" + maincompanyid + " where CID in (" + otherids + ")";
-                    da.ExecuteNonQuery(sql);
-                    // The count query is built first, then run while the UPDATE text is built,
-                    // which embeds the result as a number.
-                    sql = "select count(ID) from KeyCustomer_Annex where CID=" + maincompanyid;
-                    sql = "update KeyCustomer set AnnexCount=" + da.ExecuteScalar(sql).ToString() + " where ID=" + maincompanyid;
-                    da.ExecuteNonQuery(sql);
-                    //对于被合并的公司，关联人数量、项目数量、在手项目、合同数量
-                    sql = "update KeyCustomer set LSRCnt=" + da.ExecuteScalar("select count(1) from KeyConnect where FID=" + maincompanyid) + " where ID=" + maincompanyid;
-                    da.ExecuteNonQuery(sql);
-                    sql = "update KeyCustomer set ProCnt=" + da.ExecuteScalar("select count(1) from keyproject where pcustomer=" + maincompanyid) + " where ID=" + maincompanyid;
-                    da.ExecuteNonQuery(sql);
-                    sql = "update KeyCustomer set LiveProCnt=" + da.ExecuteScalar("select count(1) from keyproject where  PStatus='0' and pcustomer=" + maincompanyid) + " where ID=" + maincompanyid;
-                    da.ExecuteNonQuery(sql);
-                    sql = "update KeyCustomer set HTCnt=" + da.ExecuteScalar("select count(1) from keyCustomer_HT where CustomerID=" + maincompanyid) + " where ID=" + maincompanyid;
-                    da.ExecuteNonQuery(sql);
-                    sql = "update KeyCustomer set remarkcount=" + da.ExecuteScalar("select count(1) from keyCustomer_r_n where CustomerID=" + maincompanyid) + " where ID=" + maincompanyid;
-                    da.ExecuteNonQuery(sql);
-
-                    // This table is repointed after the counters, outside the checked batch, and
-                    // its result is not checked.
-                    sql = " update KeyLYMoneyCash1 set CustomerID=" + maincompanyid + " where CustomerID in (" + otherids + ")";
-                    da.ExecuteNonQuery(sql);
-                }
-                else
+                sql += " update KeyLYMoneyCash1 set CustomerID=" + maincompanyid + " where CustomerID in (" + otherids + ")";
+                sql += aliassql;
+
+                // Merged companies are not deleted. They are moved to folder '-1' with
+                // CustomerType cleared, their other-folder links are moved there too, and a
+                // KeyCustomerDel row records the current user and the server time.
+                sql += " update KeyCustomer set FolderID='-1',CustomerType=null where ID in (" + otherids + ")";
+                sql += " update KeyCustomer_OtherFolder set FolderID='-1' where CID in (" + otherids + ")";
+                sql += " insert into KeyCustomerDel (CustomerID,DelA0188,DelDate) select ID," + user.UserID + ",getdate() from KeyCustomer where ID in (" + otherids + ")";//转移到已删除列表
+                // Annexes are moved before recounting so the count below includes them.
+                sql += " update keycustomer_annex  set CID=" + maincompanyid + " where CID in (" + otherids + ")";
+                //对于被合并的公司，附件数量、关联人数量、项目数量、在手项目、合同数量、备注数量
+                // The counts are subqueries, so they are taken after the rows above have moved.
+                sql += " update KeyCustomer set AnnexCount=(select count(ID) from KeyCustomer_Annex where CID=" + maincompanyid + ")";
+                sql += ",LSRCnt=(select count(1) from KeyConnect where FID=" + maincompanyid + ")";
+                sql += ",ProCnt=(select count(1) from keyproject where pcustomer=" + maincompanyid + ")";
+                sql += ",LiveProCnt=(select count(1) from keyproject where PStatus='0' and pcustomer=" + maincompanyid + ")";
+                sql += ",HTCnt=(select count(1) from keyCustomer_HT where CustomerID=" + maincompanyid + ")";
+                sql += ",remarkcount=(select count(1) from keyCustomer_r_n where CustomerID=" + maincompanyid + ")";
+                sql += " where ID=" + maincompanyid;
+
+                if (!ExecuteMergeBatch(da, sql))
                 {
                     return new BaseEntity<string, string> { status = false, data = "", message = "操作失败" };
                 }
             }
-            // Success is also returned when some follow-up statements failed, because their
-            // results are not checked.
+            // Reached only when the whole merge succeeded or there was nothing to merge.
             return new BaseEntity<string, string> { status = true, data = "", message = "操作成功" };
 
         }
 
         /// <summary>
-        /// Same flow as MergeCompany, applied to projects: resumes, notes, groups, recommendations,
+        /// Runs the statements of one merge as a single transaction. xact_abort makes an error in
+        /// any statement end the batch and roll back everything before it; without it SQL Server
+        /// could carry on after the failing statement and commit the rest.
+        /// </summary>
+        private bool ExecuteMergeBatch(TDataAccess da, string sql)
+        {
+            return da.ExecuteNonQuery("set xact_abort on begin tran " + sql + " commit tran");
+        }
+
+        /// <summary>
+        /// Same checks as MergeCompany, but for projects and without its single transaction:
+        /// resumes, notes, groups, recommendations,
         /// interviews and other rows move to the main project. The merged project rows are then
         /// deleted outright rather than retired.
         /// </summary>
@@ -243,8 +243,8 @@
                 // The later steps run only when the first batch succeeds.
                 if (da.ExecuteNonQuery(sql))
                 {
-                    // Annexes are moved, then AnnexCount is set from a fresh count using the same
-                    // two-step pattern as the company merge.
+                    // Annexes are moved, then AnnexCount is set from a fresh count that is read
+                    // first and embedded in the UPDATE as a number.
                     sql = " update keyproject_annex  set PID=" + mainprojectid + " where PID in (" + otherids + ")";
                     da.ExecuteNonQuery(sql);
                     sql = "select count(ID) from keyproject_annex where PID=" + mainprojectid;
